With luminance preservation on, the colorize filter shifts colors it should leave alone. The luminance to keep is measured with one set of channel weights and the tinted color with a slightly different set, so even a tint that changes nothing moves saturated blues and yellows. Callers need a way to ask, per filter instance, for both measurements to use the same scale, so that an unchanged color stays unchanged. It must be off by default, because existing images have to render as they do today. The choice need not be saved with the layer.

When luminance is preserved, the loop reads the source pixel's channels, computes `luminocity` through `GetLuminance(r, g, blue)` and passes it to `ApplyLuminance` together with the tinted color. `ApplyLuminance` then measures the tinted color with `luminanceWeights` and adds the difference to every channel. The comment on that field already admits that `GetLuminance` uses 0.299, 0.587 and 0.114, while the array holds 0.297361, 0.627355 and 0.075285. The two values being subtracted therefore come from different scales, and the difference is not zero even when the source and tinted colors are identical.

Pure blue shows this well. Suppose the tint leaves the pixel at (0, 0, 255), as a white tint should. The target is 0.114 * 255 = 29.07, but the measured value is 0.075285 * 255, about 19.20. The offset is about 9.87, so the array becomes roughly (9.87, 9.87, 264.87) before any overflow handling, and the blue picks up some red and green. When both sides use `luminanceWeights`, target and measurement are both about 19.20, the offset is exactly zero and the array stays at (0, 0, 255).

Yellow goes the other way. For (255, 255, 0) the target is 225.93 and the measured value is about 235.80, so each channel drops by about 9.87 and the yellow darkens to about 245 in red and green. On a common scale the offset is again zero. Greys hardly show the problem, because both weight sets sum to almost exactly 1, which is probably why the mismatch is easy to overlook.

The simplest fix would be to switch the target to `luminanceWeights` for everyone, but that can change the pixels of existing layers that preserve luminance. The current pair of weights may also have been chosen to match some reference rendering, and I cannot rule that out from the code. I therefore want an opt-in, exposed as `GetMatchLuminanceScale` and `SetMatchLuminanceScale` in the same accessor style as `GetPreserveLuminance`. The backing field defaults to false, and in that case the loop still calls `GetLuminance` with the same arguments.

Of the two scales, I pick `luminanceWeights` as the common one. If `ApplyLuminance` switched to the `GetLuminance` weights instead, its offset would no longer agree with the array it measures with today, and its overflow handling probably relies on that array too. Changing only the target leaves the correction itself alone. I move the weighted sum into a small helper, `GetWeightedLuminance`, and call it from both the loop and `ApplyLuminance`. The terms are multiplied and added in the same order as before, so the default path computes the same `luminance`. Equal inputs also give bit-identical results on both sides, which makes the zero offset exact rather than merely close.

The option also affects tints that do change the color, and callers should expect that. If a tint turns pure blue into black, the offset today is 29.07 on each channel, and with the option it is about 19.20, so blues come out darker. Greens come out somewhat lighter, because their weight rises from 0.587 to 0.627355. The setting does nothing while luminance preservation is off, since the target is only computed for that step, and the accessor documentation says so.

The preserve flag lives in `settings`, but I keep the new one in a plain field on the filter. Putting it in `settings` would mean extending data that is probably written to the file, and this option does not justify a format change. The cost is that a reloaded layer starts with the option off again. Whether copying a layer carries the field over still has to be checked. Other code creates the filter through its header and resources constructor, and it gets the default without any change.

A test should pin both modes with a white tint, luminance preservation on, and full opacity and strength. Pure blue and pure yellow should come back unchanged when the option is on, and should keep today's shifted values when it is off. A tint that is not white is worth adding as well, to fix the default output and to show that the option has an effect there too.

@@ -15,10 +15,15 @@
     private ImageOptionsBase3 settings;
     /// <summary>
     /// Weights used by ApplyLuminance to measure the tinted color; GetLuminance uses different ones
-    /// (0.299, 0.587, 0.114), so the target and the measured luminance come from two slightly
-    /// different scales.
+    /// (0.299, 0.587, 0.114), so by default the target and the measured luminance come from two
+    /// slightly different scales. See <see cref="SetMatchLuminanceScale"/>.
     /// </summary>
     private readonly double[] luminanceWeights = new double[] { 0.297361, 0.627355, 0.075285 };
+    /// <summary>
+    /// Whether the target luminance is measured with luminanceWeights too. It is not part of the
+    /// layer settings, so it is not saved with them.
+    /// </summary>
+    private bool matchLuminanceScale;
     [DefaultConstructor]
     private protected ColorizeFilter() { }
     /// Creates new instance of <see cref="ColorizeFilter"/> class.
@@ -90,6 +95,27 @@
     public void SetPreserveLuminance(bool value)
     {
         this.settings.IsEnabled = value;
+    }
+    /// <summary>
+    /// Gets a value indicating whether source and tinted colors are measured on the same
+    /// luminance scale.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if both use the same weights, otherwise <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    public bool GetMatchLuminanceScale()
+    {
+        return this.matchLuminanceScale;
+    }
+    /// <summary>
+    /// Sets a value indicating whether source and tinted colors are measured on the same
+    /// luminance scale, so that a color the tint does not change gets no luminance correction.
+    /// Has an effect only while luminance is preserved.
+    /// </summary>
+    /// <param name="value">Value indicating whether both measurements use the same weights.</param>
+    public void SetMatchLuminanceScale(bool value)
+    {
+        this.matchLuminanceScale = value;
     }
     /// <summary>
     /// Actual image processing.
@@ -129,7 +155,9 @@
             {
                 byte r, g, blue;
                 ReadRgb(pixels[i], out r, out g, out blue);
-                var luminocity = GetLuminance(r, g, blue);
+                var luminocity = this.matchLuminanceScale
+                    ? this.GetWeightedLuminance(r, g, blue)
+                    : GetLuminance(r, g, blue);
                 backgroundColors[i] = this.ApplyLuminance(luminocity, backgroundColors[i]);
             }
         }
@@ -152,6 +180,13 @@
         byte r, g, b;
         ColorizeFilter.ReadRgb(color, out r, out g, out b);
         return ColorizeFilter.GetLuminance(r, g, b);
+    }
+    /// <summary>
+    /// Measures luminance with luminanceWeights, the scale ApplyLuminance works on.
+    /// </summary>
+    private double GetWeightedLuminance(double r, double g, double b)
+    {
+        return this.luminanceWeights[0] * r + this.luminanceWeights[1] * g + this.luminanceWeights[2] * b;
     }
 
     /// <summary>
@@ -214,7 +249,7 @@
         byte a1, b1, c1;
         ColorizeFilter.ReadRgb(color, out a1, out b1, out c1);
         var array = new double[] { a1, b1, c1 };
-        var luminance = this.luminanceWeights[0] * array[0] + luminanceWeights[1] * array[1] + luminanceWeights[2] * array[2];
+        var luminance = this.GetWeightedLuminance(array[0], array[1], array[2]);
 
         array[0] = array[0] + (targetLuminance - luminance);
         array[1] = array[1] + (targetLuminance - luminance);
